Several table tests settle for the first seed that shows a case, so whole branches of play are never checked. The computer-seat test looks at one round with five computer seats, so one of the six seat rules and one of seat 5's two rules may never be seen. A double is only checked when it busts, never at its doubled payout. A refused split, insurance lost against a dealer ace without blackjack, and a hit that keeps the turn are not tested at all. Every such branch should be checked with its payout.

The tests drive the table by seeding the random numbers, pressing commands and reading hands, labels and money. Most of them use DealUntil, which returns at the first seed whose round passes a condition. That suits a case with one shape. It is weak wherever the rule under test has several branches. The first seed to pass exercises only whichever branch it happens to land on.

The clearest case is ComputerSeatsPlayTheirOwnRulesAndAreLabelled. It asks for a round with NumPlayers == 5, presses stay and checks each computer seat's stop number and label. The stop table has six computer entries, for indices 0, 1, 2, 4, 5 and 6. The setup test shows that at most five computer seats are active in a round. So any single round leaves at least one seat's rule unchecked. Seat 5 also has two numbers: 15 when the dealer's second card is under 7, and 12 otherwise. One round checks only one of them.

The stay test already shows a better pattern. It loops over seeds until win, push and loss have all been seen. I want to apply that pattern to the computer seats. I move the per-seat checks into a static helper, CheckComputerSeats. It asserts each seat's stop and label exactly as the test does today, and returns a name for each rule it checked: the seat number, or for seat 5 one of two names chosen by the dealer's second card. The test then loops until all seven rule names have been seen. It skips rounds that are not the user's turn or where the dealer has a natural, as the present condition does. I drop the NumPlayers == 5 requirement, because rounds with fewer seats check the same rules just as well. The label formula stays character for character. It has a quirk: a computer seat at 22 against a dealer at 22 is expected to show "push". I do not want to tighten or loosen that. The dealer-blackjack half of the test stays as it is.

The stay test's loop has no upper bound. The new loops would have the same flaw, so I add an assertion at the top of each loop body that fails once the seed reaches 5000, the same limit DealUntil uses. Its message lists what has been seen so far. A table that never produces some branch then fails with a readable message instead of hanging the test run.

Doubling is the next gap. The present test checks that Double deals a third card and takes 200. It also checks that a bust against a standing dealer leaves 800 with "I lost". It never checks what a doubled hand is paid when it stands. I add a test shaped like the stay test. It takes rounds where UserIsLast, so the double passes the turn straight to the dealer, presses double and checks the third card. When the hand stands, the dealer must have drawn to 17. The money must be 800 plus the doubled payout: 400 on a win, 200 on a push and nothing on a loss or bust. The loop runs until all three outcomes have been seen. I only assert the dealer's draw when the user has not busted. When everyone has busted, the dealer may well skip drawing, and nothing in the tests pins that down.

Several tests now need the same two questions: how a hand ends against the dealer's, and what a stake pays back. Today the stay test computes its outcome inline and maps it through a Dictionary. The split test has its own Paid formula, with a bust check first. Both give the same answers as one rule: a bust loses, even against a dealer bust; otherwise a dealer bust or a higher total wins, and equal totals push. So I add Outcome(hand, dealerHand), returning "win", "push" or "loss", and Payout(outcome, stake), returning 2 × stake, stake or 0.

I rewrite the stay test and the split test's Paid on top of these helpers. For the stay test the user's hand is two cards and never over 21, so the result is unchanged. Take user 19 against dealer 18: the old code gives "win" and expects 900 + 200 = 1100. Outcome gives "win" and Payout("win", 100) gives 200, so the check is still 1100. For user 17 against a dealer at 24, both give "win" as well.

For Paid, the old lambda maps a hand of 22 against a dealer of 23 to 0, because its bust check comes first. Outcome returns "loss" for that pair too, so Payout gives 0. A hand of 18 against 18 gives 100 under both. The computer-seat labels keep their own formula, because of the 22-against-22 quirk described above.

A refused split has no test, though a refused double does. I add one with two cases. In the first, the user's two cards have different blackjack values. A ten and a jack share a value, and the table might allow splitting them, so I compare Total of each card rather than its rank letter. In the second, a save of 150 leaves 50 after the stake of 100, too little for the second hand. In both cases the money must be untouched at 900 or 50, and the hand must still hold two cards. I assert no status text, because the table's message for a refused split appears nowhere in the tests.

Insurance is tested when refused (no dealer ace) and when paid (dealer blackjack), but never when lost. I add a middle case to the insurance test. It takes rounds with a dealer ace and no natural, and with UserIsLast, so the stay settles at once. Insurance must cost 50, leaving 850, and InsuranceTaken must be true. After the stay, the money must be 850 plus the ordinary payout of the hand. That shows the premium is simply lost and the hand is settled as usual. With the user at 20 and the dealer ending at 19, that is 850 + 200 = 1050.

The hit test only checks a hit that busts. I add a first case where the user's total is 11 or less. One card can then reach 21 at most: 11 with an ace is 22, which drops to 12. I use DealUntil to keep only hits that land under 21, after running 1.1 seconds as the bust case does. Then the hand must hold three cards, the status must still say "Your turn", and CurrentPlayerTurn must equal the user's own index in PlayerIndices. The bust case next to it expects that index plus one, so the pair pins down both sides. I also sharpen the bust case to assert that the money is still 900.

I considered adding cases that need the table's unseen texts or timings, such as both sides holding naturals or the save's round counter. The existing tests give no evidence for how those behave, so I leave them out rather than guess.

Finally, I extend the header comment. It now says that tests with several branches keep trying seeds until each branch has been seen, up to 5000 seeds. The surrounding comments that the new helpers make redundant stay accurate, because the formulas they describe are unchanged in effect.

@@ -2,8 +2,9 @@
  * Plays the table through the example scene. Each test points the data folder at its own temporary
  * folder, writes or deletes the save, seeds the random numbers and loads the scene. It then
  * presses commands or calls the table's methods directly, and reads hands, labels, money and the
- * save. Deals with the wanted cards are found by trying seed after seed. Hands are read as rank
- * letters and scored with blackjack totals.
+ * save. Deals with the wanted cards are found by trying seed after seed; where a rule has several
+ * branches, a test keeps trying seeds, up to 5000, until every branch has been seen and checked.
+ * Hands are read as rank letters and scored with blackjack totals.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
     static bool StoppedAt(string hand, int stop) =>
         Total(hand) >= stop && (hand.Length == 2 || Total(hand.Substring(0, hand.Length - 1)) < stop);
 
+    /// <summary>
+    /// How a hand ends against the dealer's: a bust loses even against a dealer bust; otherwise a
+    /// dealer bust or a higher total wins, and equal totals push.
+    /// </summary>
+    static string Outcome(string hand, string dealerHand)
+    {
+        int total = Total(hand), dealer = Total(dealerHand);
+        return total > 21 ? "loss" : dealer > 21 || total > dealer ? "win" : total == dealer ? "push" : "loss";
+    }
+
+    /// <summary>What a settled stake pays back: twice the stake on a win, the stake on a push, nothing on a loss.</summary>
+    static int Payout(string outcome, int stake) => outcome == "win" ? 2 * stake : outcome == "push" ? stake : 0;
+
     static bool Natural(int seat) => Hand(seat).Length == 2 && Total(Hand(seat)) == 21;
     static bool YourTurn => Table.Status.text == "Your turn";
     /// <summary>
@@ -98,6 +112,33 @@
     /// passes the turn straight to the dealer.
     /// </summary>
     static bool UserIsLast => Table.PlayerIndices[Table.PlayerIndices.Count - 2] == 3;
+
+    /// <summary>
+    /// After the dealer has played, checks that each computer seat stopped at its own number and
+    /// shows its label, and returns the rules checked: the seat number, or for seat 5 which of its
+    /// two rules applied.
+    /// </summary>
+    static List<string> CheckComputerSeats()
+    {
+        var rules = new List<string>();
+        int dealer = Total(Hand(7));
+        bool low = Total(Hand(7).Substring(1, 1)) < 7;
+        foreach (int seat in Table.PlayerIndices.Where(s => s != 3 && s != 7))
+        {
+            string hand = Hand(seat);
+            // Each computer seat's stop number by index; seat 5 stops at 15 against a dealer
+            // second card under 7, else at 12. Index 3 is the user's seat and is not used.
+            int stop = new[] { 17, 14, 20, 0, 12, low ? 15 : 12, 15 }[seat];
+            Assert.True(StoppedAt(hand, stop), seat + ": " + hand);
+            int total = Total(hand);
+            // For example, a seat at 18 against a dealer at 17 shows "win", and 17 against 17
+            // shows "push".
+            string label = total <= 21 && (dealer > 21 || total > dealer) ? "win" : total == dealer ? "push" : "Lose";
+            Assert.Equal(label, Table.PlayerStatuses[seat].text);
+            rules.Add(seat == 5 ? (low ? "5 under 7" : "5 from 7") : seat.ToString());
+        }
+        return rules;
+    }
 
     [Fact]
     public void SetupReadsOrWritesTheSaveAndPicksSeatsAndDecks()
@@ -160,21 +201,20 @@
     [Fact]
     public void ComputerSeatsPlayTheirOwnRulesAndAreLabelled()
     {
-        DealUntil(() => YourTurn && Table.NumPlayers == 5 && !Natural(7));
-        Press("stay");
-        int dealer = Total(Hand(7));
-        foreach (int seat in Table.PlayerIndices.Where(s => s != 3 && s != 7))
-        {
-            string hand = Hand(seat);
-            // Each computer seat's stop number by index; seat 5 stops at 15 against a dealer
-            // second card under 7, else at 12. Index 3 is the user's seat and is not used.
-            int stop = new[] { 17, 14, 20, 0, 12, Total(Hand(7).Substring(1, 1)) < 7 ? 15 : 12, 15 }[seat];
-            Assert.True(StoppedAt(hand, stop), seat + ": " + hand);
-            int total = Total(hand);
-            // For example, a seat at 18 against a dealer at 17 shows "win", and 17 against 17
-            // shows "push".
-            string label = total <= 21 && (dealer > 21 || total > dealer) ? "win" : total == dealer ? "push" : "Lose";
-            Assert.Equal(label, Table.PlayerStatuses[seat].text);
+        var rules = new HashSet<string>();
+        // A round seats at most five of the six computer seats, so seeds are tried until every
+        // seat has been checked, and seat 5 against both kinds of dealer second card.
+        for (int seed = 0; rules.Count < 7; seed++)
+        {
+            Assert.True(seed < 5000, "rules seen: " + string.Join(", ", rules));
+            Start(seed);
+            Press("bet 100", "deal");
+            if (!YourTurn || Natural(7))
+            {
+                continue;
+            }
+            Press("stay");
+            rules.UnionWith(CheckComputerSeats());
         }
         // Against a dealer blackjack, a seat's own natural pushes and every other hand loses.
         DealUntil(() =>
@@ -192,6 +232,20 @@
     [Fact]
     public void HitDealsOneCardAndABustEndsTheTurn()
     {
+        // From 11 or less one card reaches 21 at most; a hit that lands under 21 keeps the turn.
+        DealUntil(() =>
+        {
+            if (!YourTurn || Total(Hand(3)) > 11)
+            {
+                return false;
+            }
+            Table.HitMe();
+            Simulation.Run(1.1f);
+            return Total(Hand(3)) < 21;
+        });
+        Assert.Equal(3, Hand(3).Length);
+        Assert.True(YourTurn);
+        Assert.Equal(Table.PlayerIndices.IndexOf(3), Table.CurrentPlayerTurn);
         DealUntil(() =>
         {
             // Needs a computer seat after the user, so a turn passed twice would show as two
@@ -208,6 +262,8 @@
             return Total(Hand(3)) > 21;
         });
         Assert.Equal("Bust!", Table.PlayerStatuses[3].text);
+        // The bust loses the stake, so 900 remains.
+        Assert.Equal(900, Table.Money);
         Assert.Equal(Table.PlayerIndices.IndexOf(3) + 1, Table.CurrentPlayerTurn);
     }
 
@@ -219,6 +275,7 @@
         // the stay passes straight to the dealer.
         for (int seed = 0; outcomes.Count < 3; seed++)
         {
+            Assert.True(seed < 5000, "outcomes seen: " + string.Join(", ", outcomes));
             Start(seed);
             Press("bet 100", "deal");
             if (!YourTurn || !UserIsLast)
@@ -226,11 +283,10 @@
                 continue;
             }
             Table.Stay();
-            int user = Total(Hand(3)), dealer = Total(Hand(7));
             Assert.True(StoppedAt(Hand(7), 17), Hand(7));
-            string outcome = dealer > 21 || user > dealer ? "win" : user == dealer ? "push" : "loss";
+            string outcome = Outcome(Hand(3), Hand(7));
             // From 900 after the stake of 100, a win pays back 200, a push 100 and a loss nothing.
-            Assert.Equal(900 + new Dictionary<string, int> { ["win"] = 200, ["push"] = 100, ["loss"] = 0 }[outcome], Table.Money);
+            Assert.Equal(900 + Payout(outcome, 100), Table.Money);
             // The table returns to "Place bets" between 3.9 and 4.1 seconds after the stay, and
             // the save then holds the money.
             Simulation.Run(3.9f);
@@ -266,6 +322,36 @@
         DealUntil(() => YourTurn, "150\n0");
         Press("double");
         Assert.Equal("Can't double", Table.Status.text);
+    }
+
+    [Fact]
+    public void DoubleIsSettledAtTheDoubledStake()
+    {
+        var outcomes = new HashSet<string>();
+        // Tries seeds, on rounds where the turn passes straight to the dealer, until a doubled hand
+        // has won, pushed and lost.
+        for (int seed = 0; outcomes.Count < 3; seed++)
+        {
+            Assert.True(seed < 5000, "outcomes seen: " + string.Join(", ", outcomes));
+            Start(seed);
+            Press("bet 100", "deal");
+            if (!YourTurn || !UserIsLast)
+            {
+                continue;
+            }
+            Press("double");
+            string hand = Hand(3);
+            Assert.Equal(3, hand.Length);
+            if (Total(hand) <= 21)
+            {
+                Assert.True(StoppedAt(Hand(7), 17), Hand(7));
+            }
+            string outcome = Outcome(hand, Hand(7));
+            // From 800 after the doubled stake of 200, a win pays back 400, a push 200 and a loss
+            // or a bust nothing.
+            Assert.Equal(800 + Payout(outcome, 200), Table.Money);
+            outcomes.Add(outcome);
+        }
     }
 
     [Fact]
@@ -292,12 +378,28 @@
         Assert.Equal(3, Table.SplitHandValues[1, 0].Length);
         Press("stay");
         var hands = Table.SplitHandValues.Cast<string>().ToArray();
-        int dealer = Total(Hand(7));
         // Each split hand is paid on its own: 200 on a win, 100 on a push, nothing on a loss or a
         // bust.
-        int Paid(string h) => Total(h) > 21 ? 0 : dealer > 21 || Total(h) > dealer ? 200 : Total(h) == dealer ? 100 : 0;
+        int Paid(string h) => Payout(Outcome(h, Hand(7)), 100);
         Assert.Equal(800 + Paid(hands[0]) + Paid(hands[1]), Table.Money);
         Assert.Matches("^ (win|push|lose)/(win|push|lose)$", Table.PlayerStatuses[3].text);
+    }
+
+    [Fact]
+    public void SplitIsRefusedWithoutAPairOrTheMoneyToMatch()
+    {
+        // Two cards of different values are no pair under any rule, so the split takes nothing and
+        // deals nothing.
+        DealUntil(() => YourTurn && Total(Hand(3).Substring(0, 1)) != Total(Hand(3).Substring(1, 1)));
+        Press("split");
+        Assert.Equal(900, Table.Money);
+        Assert.Equal(2, Hand(3).Length);
+        // With 150, the stake of 100 leaves 50, too little for the second hand's stake, as with a
+        // double.
+        DealUntil(() => YourTurn && Hand(3)[0] == Hand(3)[1], "150\n0");
+        Press("split");
+        Assert.Equal(50, Table.Money);
+        Assert.Equal(2, Hand(3).Length);
     }
 
     [Fact]
@@ -307,6 +409,14 @@
         Press("insurance");
         Assert.Equal(900, Table.Money);
         Assert.False(Table.InsuranceTaken);
+        // Bought against a dealer ace without a blackjack, the insurance is lost while the hand is
+        // settled as usual.
+        DealUntil(() => YourTurn && UserIsLast && Hand(7)[1] == 'A' && !Natural(7));
+        Press("insurance");
+        Assert.Equal(850, Table.Money);
+        Assert.True(Table.InsuranceTaken);
+        Press("stay");
+        Assert.Equal(850 + Payout(Outcome(Hand(3), Hand(7)), 100), Table.Money);
         DealUntil(() => YourTurn && Hand(7)[1] == 'A' && Natural(7));
         Press("insurance");
         // Insurance costs half the stake, so 900 − 50 = 850; against the blackjack it returns 150,
